The disk-space list tells the user how many files each folder holds and how big it is, but not when it was last used. Every entry has a Time field, yet nothing ever fills it, so it always reads as the default date. Before deleting a user's data folder, people want to know whether it is still active or has sat untouched for months. Each scanned entry should carry the date of its most recent write. Callers should also be able to ask for only the entries that have been idle for at least a given span.

Today `Info.Scan` resets `Count` and `Size`, walks every file under `Path` with `Directory.GetFiles(..., SearchOption.AllDirectories)`, and builds a `FileInfo` for each one only to read `Length`. `Time` is declared on `Info` but is never assigned anywhere in these lines. The comment in `Reclamation.Scan` says outright that data entries leave State and Time unset, and the log entry does not set Time either. So every entry's `Time` is `DateTime.MinValue`, 0001-01-01, and anything that shows it shows nothing useful.

The cause is plain: a slot for recency exists, but the one place that touches every file never records when those files changed. `Scan` already creates a `FileInfo` per file, so the newest write time comes at no extra I/O cost. I will keep that `FileInfo` in a local, read both `Length` and `LastWriteTime` from it, and move `Time` forward whenever a file is newer.

An empty folder needs a value too. With no files the loop never runs and `Time` would stay at `DateTime.MinValue`. That would make a folder created yesterday look like the oldest thing on the disk. So after the loop I also compare against `Directory.GetLastWriteTime(this.Path)`. That also covers a folder whose files were recently deleted, since the directory's own timestamp changes then. I put that call after `GetFiles` on purpose. The existing comment says a missing path throws from `GetFiles`, and `GetLastWriteTime` on a missing path returns a placeholder date instead of throwing. Calling it first would not change the throw, but the order keeps that comment exactly true.

`Scan` is meant to be callable again to refresh figures, and the header says so. So `Time` has to be reset at the start alongside `Count` and `Size`. Otherwise a rescan after the newest file was removed would keep the old, later date. I reset it to `DateTime.MinValue` and let the loop and the directory check raise it.

For the filtering option I add a computed `Idle` property on `Info`, `DateTime.Now - this.Time`. I also add an overload `Reclamation.Scan(TimeSpan idle)` that runs the existing `Scan()` and keeps the entries whose `Idle` is at least the given span. `LastWriteTime` and `Directory.GetLastWriteTime` both return local time, and so does `DateTime.Now`, so the subtraction is consistent.

I considered filtering inside the directory walk instead, skipping stale or fresh folders before adding them. I chose the overload for three reasons. It leaves the parameterless `Scan()` untouched in behaviour and order. It treats the log entry the same way as the data entries. And it keeps the tree walk in one place.

The existing callers keep working. The form and the tests call `Reclaim.Reclamation.Scan()` with no arguments and get the same list, in the same order, with the same names, users, counts and sizes. The only difference is that `Time` is now filled in. The test that checks the names of a user's entries, expecting just `"pb"`, is unaffected. The log entry keeps State "N/A" and now also gets a Time, which will usually be very recent because logs are written while the program runs. That means an idle filter will normally drop the log entry, which is the honest answer.

Take a concrete example. A folder `pb` holds two files last written on 2024-03-01 and 2024-05-10, and the folder itself was last written on 2024-05-10. Under the present lines, `Scan` gives Count 2, the summed Size, and Time 0001-01-01. Under the new lines, Count and Size are the same and Time is 2024-05-10. On 2024-06-20, `Scan(TimeSpan.FromDays(30))` keeps that entry, because Idle is about 41 days. `Scan(TimeSpan.FromDays(60))` drops it. An empty folder created on 2024-06-19 gives Count 0, Size 0 and Time 2024-06-19 rather than the year 1.

Beyond `Scan` itself, I have to fix the comments my change makes false. The `Reclamation.Scan` comment about Time being unset needs to say that data entries leave only State unset, while every entry takes Time from its own scan. The file header should also mention that each entry records when it was last written and that the list can be narrowed by idle time. The comment on `Info.Scan` still holds, because `GetFiles` is still what throws on a bad path.

A test should pin down several things. After writing a file with a known `LastWriteTime`, `Info.Scan` should report exactly that time, or the directory's time if that is later. A second `Scan` after removing the newest file should lower `Time` rather than keep it. The `Scan(TimeSpan)` overload should return a subset of `Scan()` in the same order. For example, setting a user's data folder and its files to a date far in the past should make that entry appear under a 30-day span, while a freshly touched one does not.

@@ -3,6 +3,8 @@
  * under data in each user directory under GlobalStorage.Storage. Each entry records its file count
  * and total size, and a chosen folder can be deleted with everything in it. Info.Scan resets its
  * totals before counting, so calling it again refreshes the figures.
+ * Each entry also records when it was last written (the newest file below it, or the folder
+ * itself if that is later), and the list can be narrowed to entries idle for at least a given span.
  */
 using static DataProcess.Stav;
 using System;
@@ -22,20 +24,35 @@
         public DateTime Time { get; set; }
         public int Count { get; set; } = 0;
         public long Size { get; set; } = 0;
+        // Time elapsed since the newest write found by the last Scan.
+        public TimeSpan Idle => DateTime.Now - this.Time;
         public Info Scan()
         {
             this.Count = 0;
             this.Size = 0;
+            // Time is reset too, so a rescan after the newest file is gone reports an earlier date.
+            this.Time = DateTime.MinValue;
             // Walks all subdirectories; a missing or unreadable path throws from GetFiles, and no
             // exception is caught here.
             Directory.GetFiles(this.Path, "*", SearchOption.AllDirectories)
                 .ToList()
                 .ForEach(file =>
                 {
+                    var info = new FileInfo(file);
                     this.Count++;
-                    this.Size += new FileInfo(file).Length;
+                    this.Size += info.Length;
+                    if (info.LastWriteTime > this.Time)
+                    {
+                        this.Time = info.LastWriteTime;
+                    }
                 })
                 ;
+            // The folder's own write time covers empty folders and recently deleted files.
+            var dirTime = Directory.GetLastWriteTime(this.Path);
+            if (dirTime > this.Time)
+            {
+                this.Time = dirTime;
+            }
             return this;
         }
 
@@ -59,8 +76,8 @@
     {
         public static List<Info> Scan()
         {
-            // The log entry comes first and carries State N/A; data entries leave State and Time
-            // unset.
+            // The log entry comes first and carries State N/A; data entries leave State unset.
+            // Every entry takes Time from its own Scan.
             var result = new List<Info> { new Info { Path = Log4net.Directory, Name = "* 程序运行日志 *", User = "Log4net", State = "N/A" }.Scan() };
             Directory.GetDirectories(GlobalStorage.Storage)
                 .ToList()
@@ -89,5 +106,15 @@
                 ;
             return result;
         }
+
+        public static List<Info> Scan(TimeSpan idle)
+        {
+            // Same entries as Scan(), in the same order, keeping only those whose newest write
+            // lies at least idle in the past.
+            return Scan()
+                .Where(x => x.Idle >= idle)
+                .ToList()
+                ;
+        }
     }
 }
